The stirrer drive's parameter names exist only as string literals inside its accessor getters. Code that has to refer to one of these parameters by name must retype the string, and a misspelling compiles without complaint. There is also no way to ask the class which parameters it offers, or which of them are the gear ratio and conversion factors needed to interpret its raw values.

Make the names publicly available from the drive class, together with a read-only list of all of them and one of just the conversion parameters. The existing accessors must keep their names, types and bound parameters.

Every accessor on this drive does the same small thing: it builds a new ParameterAccessor of int, bool or double, passing the drive itself and a string. That string is the only link between the typed property and the underlying parameter, and today it is a literal buried in the body of a getter. Nothing outside the getter can refer to it.

That is fine as long as everybody goes through the typed properties. It stops being fine once some code has to work with a parameter by name, for instance to compare a name it has received, to choose which values to display, or to pick a column for a table. Such code probably exists somewhere in a program built around named parameters, or will, and its only option with this class is to type the string again.

Retyped strings fail quietly. If someone writes "LenghtConversionFactor" in a comparison, the compiler has no opinion and the comparison is simply never true. With a public constant the same slip, written as a member name, does not compile. That is the main gain I want, and it costs nothing when the program runs, because a constant is folded into the place that uses it.

The second gap is that the set of parameters is not available as a value. A caller who wants to go through everything this drive exposes has to copy the eleven names into a list of its own, and that copy goes stale when an accessor is added. The class is the right owner of the list, since it already decides which parameters the drive has.

I also want the gear ratio and the three conversion factors as a group of their own. They are a different sort of parameter from a device state or a homed flag: they describe how to interpret other numbers, and whoever needs one of them probably needs all four. A short separate list says so directly, and spares callers from filtering on a "ConversionFactor" suffix, which would miss GearTransmissionRatio.

I considered going further and having the drive do the conversion itself. I decide against it. The getters only show that the factors are doubles; they do not say whether a position is multiplied or divided by the gear ratio, or in which order the factors apply. Guessing that for a physical drive would be worse than leaving the raw numbers alone, so I stay with naming and grouping, which the code fully supports.

For the shape, I put the names in a nested static class, DriveParameterNames, and not directly on the drive. The natural name for each constant is the name of its accessor, and a class cannot hold both a property and a constant called DeviceState. Nesting avoids suffixes, adds only one entry to the drive's own member list, and makes the use site read well: DriveParameterNames.DeviceState.

Deriving the strings from the property names, by reflection or a name operator, would be shorter, but it ties the key to the C# identifier. The key is probably defined by the machine object data and not by this class, so renaming a property must not alter it. Explicit string values keep the two independent, and the comment on the nested class warns that the values have to stay as they are.

The getters then use the constants, so that the published name and the bound name cannot drift apart. Take DeviceState: today its getter passes the drive and "DeviceState" to the ParameterAccessor constructor. Afterwards it passes the drive and DriveParameterNames.DeviceState, whose value is that same "DeviceState". The type argument stays int, and a new accessor is still built on each read.

The same holds for GearTransmissionRatio, with double as the type argument. What is new for that one is that its name also appears in the conversion list, as the first of four entries, followed by the length, velocity and acceleration factors. A caller who checks whether "GearTransmissionRatio" is contained in Conversion gets true, and for "ActualPosition" gets false. Today neither question can be put to the class at all.

The lists are public and shared, so they must not be plain arrays; any caller could overwrite an element for everyone else. ReadOnlyCollection of string from System.Collections.ObjectModel is enough. It wraps an array that is created inline and never handed out, and it offers Count, an indexer, Contains and enumeration. This needs one further using directive. The fields are static readonly, so they are built once and cannot be reassigned.

Compatibility looks safe to me. The accessors, TypeName and the class name stay, and the proxy code that returns typeof(HeatexStirrerDrive) still gets the same type. The nested class carries no ModelObject attribute, so a scan that looks for that attribute should pass over it; whether any code walks all types of the assembly on some other criterion still has to be checked.

The comment at the top of the file needs care as well. It says each getter uses a fixed name and that the class's members are a subset of those on the linear drive classes. With the nested class in place the second statement is no longer accurate for members in general, so I narrow it to accessors, and the first now says where the names are held.

A test should pin three things. Each constant should equal its expected literal, because those values are the contract with the data. All should contain exactly one entry for every public property of a ParameterAccessor type declared on the drive, which catches an accessor added later without its name being listed. And Conversion should hold the four expected names, each of them also present in All. An attempt to add to either list through the IList interface should throw NotSupportedException, which is the standard behaviour of the collection and confirms that the shared data is protected.

@@ -1,13 +1,14 @@
 /*
  * Exposes a rotative drive's parameters as typed accessors over the machine object data passed to
  * the internal constructor. Each getter makes a new ParameterAccessor bound to this instance and a
- * fixed name, and CreateUpdateObject converts the base update object back to this type. Its
- * members are a subset of those on the linear drive classes, ending with the gear ratio and three
- * conversion factors. It has no axis limits, maximum values or jerk factor.
+ * name held in DriveParameterNames, and CreateUpdateObject converts the base update object back to
+ * this type. Its accessors are a subset of those on the linear drive classes, ending with the gear
+ * ratio and three conversion factors. It has no axis limits, maximum values or jerk factor.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using Telbezo.Palplus.PalPlusApi;
+    using System.Collections.ObjectModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using Telbezo.Palplus.Base;
@@ -25,6 +26,66 @@
     /// Holds the same string as the ModelObject attribute, as a separate literal.
     /// </summary>
     public const string TypeName = "HeatexStirrerDriveDescription";
+
+    /// <summary>
+    /// Names of the parameters that the accessors of this drive are bound to. Each constant is
+    /// called like its accessor. The values are the keys handed to the accessors, so they must
+    /// stay as they are even if an accessor is renamed.
+    /// </summary>
+    public static class DriveParameterNames
+    {
+        // Parameters with an int value.
+        public const string DeviceWriteMapId = "DeviceWriteMapId";
+        public const string DeviceError = "DeviceError";
+        public const string DeviceState = "DeviceState";
+
+        // Parameters with a bool value.
+        public const string IsCalibrated = "IsCalibrated";
+        public const string IsHomed = "IsHomed";
+
+        // Parameters with a double value.
+        public const string DynRedFactor = "DynRedFactor";
+        public const string ActualPosition = "ActualPosition";
+
+        // Gear ratio and conversion factors, also with a double value.
+        public const string GearTransmissionRatio = "GearTransmissionRatio";
+        public const string LengthConversionFactor = "LengthConversionFactor";
+        public const string VelocityConversionFactor = "VelocityConversionFactor";
+        public const string AccelerationConversionFactor = "AccelerationConversionFactor";
+
+        /// <summary>
+        /// The names of all parameters of this drive, in the order of the accessors. A new
+        /// accessor needs an entry here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                DeviceWriteMapId,
+                DeviceError,
+                DeviceState,
+                DynRedFactor,
+                IsCalibrated,
+                IsHomed,
+                ActualPosition,
+                GearTransmissionRatio,
+                LengthConversionFactor,
+                VelocityConversionFactor,
+                AccelerationConversionFactor
+            });
+
+        /// <summary>
+        /// The names of the gear ratio and the conversion factors only. Every entry is also
+        /// contained in <see cref="All"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Conversion = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                GearTransmissionRatio,
+                LengthConversionFactor,
+                VelocityConversionFactor,
+                AccelerationConversionFactor
+            });
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HeatexStirrerDrive"/> class.
@@ -63,49 +124,49 @@
     { 
         get 
         { 
-            return new ParameterAccessor<int>(this, "DeviceWriteMapId"); 
+            return new ParameterAccessor<int>(this, DriveParameterNames.DeviceWriteMapId); 
         } 
     }
     public ParameterAccessor<int> DeviceError 
     { 
         get 
         { 
-            return new ParameterAccessor<int>(this, "DeviceError"); 
+            return new ParameterAccessor<int>(this, DriveParameterNames.DeviceError); 
         } 
     }
     public ParameterAccessor<int> DeviceState 
     { 
         get 
         { 
-            return new ParameterAccessor<int>(this, "DeviceState"); 
+            return new ParameterAccessor<int>(this, DriveParameterNames.DeviceState); 
         } 
     }
     public ParameterAccessor<double> DynRedFactor 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "DynRedFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.DynRedFactor); 
         } 
     }
     public ParameterAccessor<bool> IsCalibrated 
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "IsCalibrated"); 
+            return new ParameterAccessor<bool>(this, DriveParameterNames.IsCalibrated); 
         } 
     }
     public ParameterAccessor<bool> IsHomed 
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "IsHomed"); 
+            return new ParameterAccessor<bool>(this, DriveParameterNames.IsHomed); 
         } 
     }
     public ParameterAccessor<double> ActualPosition 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "ActualPosition"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.ActualPosition); 
         } 
     }
     /// <summary>
@@ -116,21 +177,21 @@
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "GearTransmissionRatio"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.GearTransmissionRatio); 
         } 
     }
     public ParameterAccessor<double> LengthConversionFactor 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "LengthConversionFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.LengthConversionFactor); 
         } 
     }
     public ParameterAccessor<double> VelocityConversionFactor 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "VelocityConversionFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.VelocityConversionFactor); 
         } 
     }
     /// <summary>
@@ -141,7 +202,7 @@
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.AccelerationConversionFactor); 
         } 
     }
 }
